The view names used by the job client include one general editor for a shipment and one for a consolidation, plus further names for individual modules such as ocean export. Code that holds only a view name has no supported way to ask whether that view shows a shipment or a consolidation. It has to compare against each name in turn, and misses any name with something appended.

Please let callers ask both questions of any view name, whatever its module, suffix or letter case. A missing name should count as neither. Existing view names must keep their values.

The class is a set of string constants and nothing more. A caller that wants to open a view is well served, because it picks a constant. A caller that starts from the other end, with a view name in hand and a need to know what kind of record it shows, gets no help. It can only write equality checks against the constants it remembers, and each new module name makes such a list incomplete without any compiler complaint.

Shipments are the awkward case, because their names do not share one root. `ShipmentEditorView` is `view://shipmentEditorView/`, while `ShipmentOceanExportView` is `view://shipmentView/OceanExport`. A caller who tests whether a name starts with `ShipmentEditorView` gets the general editor right and silently misses ocean export. Consolidations are laid out differently: `ConsolidationEditorOceanExportView` is `view://consolidationEditorView/oceanExport`, which sits directly under the consolidation editor root. The same prefix trick therefore works for one kind of record and fails for the other. That knowledge belongs beside the names, not in each caller.

I add two questions, `IsShipmentView` and `IsConsolidationEditorView`, and a private helper that does the comparison. The shipment question checks two roots, the editor constant and a new private `ShipmentModuleViewRoot`. The consolidation question needs only `ConsolidationEditorView`. I keep the word editor in the second name on purpose: a wizard that creates a new consolidation does not show an existing one, so it should not answer yes.

The obvious alternative is equality against every known constant. I reject it because it has to be extended with each module, and because the trailing slash on `ShipmentEditorView` suggests that something is probably appended to it, such as a record identifier. A looser test for the word shipment anywhere in the name would be shorter, but it would also accept unrelated views. Changing the shipment names to share one root would be tidiest, yet the strings are probably registered elsewhere, so their values have to stay as they are.

Letter case needs a decision. The module segment is written `OceanExport` for shipments and `oceanExport` for consolidations, though that segment lies after the root and never takes part in the comparison. What matters more is that `System.Uri` lower-cases the host part of an address, and in these names the host part is the view itself. A name that has travelled through a `Uri` comes back as `view://shipmentview/OceanExport`. An ordinal comparison that ignores case handles this and does not depend on the user's culture, so I use `StringComparison.OrdinalIgnoreCase`, which needs `using System;`.

Take `view://shipmentView/OceanExport`. Today a prefix check against `ShipmentEditorView` gives false, although the view shows a shipment. With the new method the first root fails, the second matches, and the answer is true. Take `view://consolidationEditorView/oceanExport/42`: equality with `ConsolidationEditorOceanExportView` gives false because of the tail, whereas `IsConsolidationEditorView` gives true and `IsShipmentView` gives false.

The roots keep their closing slash, so a name such as `view://shipmentViewArchive/` is not mistaken for a shipment view. The price is that a bare `view://shipmentView` without the slash is not recognised either; I accept that, since it names no module. A null name answers false, because a caller with no current view is asking a fair question and the answer is no. `ExportCustomsActionTaskName` holds `ExportCustomsSummaryTask`, which is a task name without any root, and it also answers false to both.

A test should pass all four shipment constants and the ocean export consolidation constant through both methods, and should include an appended identifier, a lower-cased host, the lookalike root and null. Checking each shipment module constant matters most, since `ShipmentModuleViewRoot` repeats text that also stands inside those literals, and the two could drift apart. Existing constants keep their names and values, so present callers are unaffected. Any code that now compares names by hand can move over later; whether such code exists still has to be checked.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYRETIX.Sequoia.Client.Job.Constants
 {
     internal static class ViewNames
@@ -29,6 +31,10 @@
         /// </summary>
         internal const string ShipmentEditorView = "view://shipmentEditorView/";
         /// <summary>
+        /// Root of the module-specific shipment views, which do not sit under <see cref="ShipmentEditorView"/>.
+        /// </summary>
+        private const string ShipmentModuleViewRoot = "view://shipmentView/";
+        /// <summary>
         /// Shipment view for the air export module.
         /// </summary>
         internal const string ShipmentAirExportView = "view://shipmentView/AirExport";
@@ -40,6 +46,17 @@
         /// Shipment view for the ocean export module.
         /// </summary>
         internal const string ShipmentOceanExportView = "view://shipmentView/OceanExport";
+
+        /// <summary>
+        /// Whether a view name refers to a shipment, in the general editor or in the view of any module.
+        /// </summary>
+        /// <param name="viewName">View name, with or without anything appended to it.</param>
+        /// <returns>True for a shipment view; false for any other name or null.</returns>
+        internal static bool IsShipmentView(string viewName)
+        {
+            return IsUnderRoot(viewName, ShipmentEditorView)
+                || IsUnderRoot(viewName, ShipmentModuleViewRoot);
+        }
 
         /// <summary>
         /// Wizard for creating a new consolidation.
@@ -57,6 +74,18 @@
         /// Consolidation view for the ocean export module.
         /// </summary>
         internal const string ConsolidationEditorOceanExportView = "view://consolidationEditorView/oceanExport";
+
+        /// <summary>
+        /// Whether a view name refers to an existing consolidation, in the general editor or in the view of any
+        /// module. The module-specific names all extend <see cref="ConsolidationEditorView"/>.
+        /// </summary>
+        /// <param name="viewName">View name, with or without anything appended to it.</param>
+        /// <returns>True for a consolidation editor view; false for any other name or null.</returns>
+        internal static bool IsConsolidationEditorView(string viewName)
+        {
+            return IsUnderRoot(viewName, ConsolidationEditorView);
+        }
+
         /// <summary>
         /// Task view for the export customs summary.
         /// </summary>
@@ -66,5 +95,14 @@
         /// External Reference Type.
         /// </summary>
         internal const string ExternalJobReferenceTypeView = "view://externalJobReferenceTypeView";
+
+        /// <summary>
+        /// Whether a view name starts with the given root. Case is ignored because <see cref="Uri"/> lower-cases
+        /// the host part, which is where these names carry the view.
+        /// </summary>
+        private static bool IsUnderRoot(string viewName, string root)
+        {
+            return viewName != null && viewName.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
